The full-text search field grid caps summary flags at three rows and subtitles at one, but nothing enforces this while the user edits. They can tick a fourth summary or a second subtitle, and only learn of it when save is refused.

The grid should enforce these limits as the boxes are ticked. A summary tick beyond the limit should be undone at once, with the same message save would show. Ticking a subtitle on one row should move it there and clear it from every other row, since only one is allowed. The save-time checks stay, with the same messages, as a safety net.

Today the plug-in reacts to only one value change. In `DataChanged` it clears every entry row when `FObjectTypeId` changes and ignores all other fields. The summary and subtitle limits are enforced only in `BeforeSave`, as the last two checks. Each counts the rows whose `IsSummary` or `IsSubTitle` reads "true" ignoring case. If summaries exceed 3, save is refused with "最多只能设置3个摘要信息！". If subtitles exceed 1, it is refused with "只能设置一个子标题。". In between the user can tick as many boxes as they like.

This costs the user real effort. Say three rows carry the summary flag and the user ticks a fourth. Today the fourth box stays ticked, the grid shows four summaries, and save fails with the summary message. The user then has to work out which tick to take back. The subtitle case is worse. Row 0 is the subtitle, and the user ticks row 2 because that is the one they now want. Both stay ticked, save fails, and the user has to go back to row 0 and untick it by hand.

The two limits differ in kind, so I treat them differently. The summary limit is a cap on a multi-select. When a tick would exceed it, the only sensible response is to refuse that one tick. I cannot guess which of the existing three the user would rather drop. The subtitle limit is exactly one, which is a single choice. A new tick clearly means "this row is the subtitle now", so the natural behaviour is radio-like: keep the new tick and clear the others. No warning is needed, because nothing is refused.

I route both through `DataChanged`, next to the existing object type branch, as two more `else if` arms on `e.Field.Key`. Each arm calls a small private method, so `DataChanged` stays short. The summary handler does nothing unless the new value is a tick and the row index is valid. It then reads the `FEntity` collection the same way the rest of the class does and counts checked `IsSummary` rows. When `DataChanged` runs, the changed row already holds its new value, so the count includes the fresh tick. If the count is above the limit, that row is set back to "0" and the warning is shown.

To set the row back I use `SetItemValueByID` with "0". That is how `ShowForm` already clears these checkboxes for rows of entry fields, so it stays consistent with the rest of the class. It avoids a different setter whose behaviour on this checkbox I would have to re-check. For the warning I use `ShowWarnningMessage`, which `ShowForm` uses for a soft notice. I show the same resource string and id as the save check, so the wording matches what users already see.

Setting a value from inside `DataChanged` probably raises `DataChanged` again for that field. That is why both handlers return early when the new value is not a tick. The revert sets the summary back to "0". That second event carries an unticked value and falls straight through. Likewise, clearing the subtitle on other rows only ever produces unticked values, so the loop cannot recurse into more clearing. The early return also skips `e.Row` below zero, which would not be a grid row.

The subtitle handler walks the entry collection by index and clears `IsSubTitle` on every row other than `e.Row` that is still checked. Index-based addressing assumes the collection order matches the grid row index. `AfterBindData` relies on the same assumption when it locks editors by position, and `ShowForm` relies on it when it uses the count as the new row's index. I keep that assumption rather than introduce a second way of finding rows.

I introduce two constants for the limits, 3 for summaries and 1 for subtitles. The save checks use them instead of the bare numbers, and the live summary check uses the same constant, so the two cannot drift. The message text still spells out 3 literally and I leave it untouched. It is a resource string with an id, and changing it would mean new translations. The comment on the constant notes that the message names the same number. The subtitle constant is used only by the save check. The live subtitle behaviour is single-choice by design and does not count.

The counting expression in `BeforeSave` is duplicated for two properties and is now needed a third time. So I pull it into a static helper that takes the collection and the property name, plus a tiny helper that says whether a value reads as checked. The helper keeps the exact test `BeforeSave` uses today: `ObjectUtils.GetString` of the value compared ignoring case with "true". The save checks therefore accept and reject exactly the same data as before. A boolean true probably renders as "True", which passes the case-insensitive comparison. A null or "0" does not.

The save checks stay in place and in the same order, with the same messages. The live checks only cover ticks made in the grid. A bill saved before this behaviour existed may already carry four summaries or two subtitles when it is bound again. Data written by other means could as well. `BeforeSave` still has to refuse those. I add a short comment there saying so, so nobody later removes the checks as redundant.

Several edge cases are already covered. Rows for entry or sub-entry fields have their sync, summary and subtitle editors disabled both in `ShowForm` and in `AfterBindData`, so the user cannot tick them. Their summary flag is already set to "0" when they are added. Changing the object type clears all rows, so no stale flags survive into the new type. The early return on an unticked value also covers `ShowForm` writing "0" into new rows' summary boxes. Those writes, if they raise `DataChanged` at all, arrive as unticked values and are ignored.

For the examples, with the new lines: three summaries ticked, user ticks a fourth on row 3. The count comes out as 4, which is above 3. Row 3 is set back to "0", the summary warning appears, and the grid is left with the original three. With only two summaries ticked, a third tick counts 3, which is not above 3, and is kept. For subtitles: row 0 ticked, user ticks row 2. The loop visits row 0, finds it checked and not the changed row, and clears it. Row 2 stays the only subtitle, and a later save passes the subtitle check with a count of 1.

A test should pin down several things. Ticking a fourth summary leaves exactly three checked, with the fourth row back at unchecked and a warning shown. Ticking a third summary when two exist keeps it without a warning. Ticking a subtitle on one row leaves that row as the only checked subtitle. Unticking either flag never shows a warning or changes another row. A bound bill that already holds four summaries is still refused at save with the unchanged message. The file's header comment also describes the save-time checks as the only enforcement. I update it to mention the immediate behaviour, so the description stays true.

@@ -4,8 +4,9 @@
  * the toolbar button or a double-click on the field key column, and the keys it returns are added
  * as rows with no duplicates. Changing the type clears all rows. Rows for fields of entry or
  * sub-entry entities get their sync, summary and subtitle editors disabled, both when rows are
- * added and when a saved bill is bound again. Before save, the rows are checked for blanks and for
- * the summary and subtitle limits.
+ * added and when a saved bill is bound again. Ticking a summary beyond the limit is undone at once
+ * with a warning, and ticking a subtitle clears it on every other row. Before save, the rows are
+ * checked again for blanks and for the summary and subtitle limits.
  */
 using Kingdee.BOS.Core.Bill.PlugIn;
 using Kingdee.BOS.Core.Bill.PlugIn.Args;
@@ -48,6 +49,15 @@
         private const string FISSYN = "FIsSyn";
         private const string FISSUMMARY = "FIsSummary";
         private const string FISSUBTITLE = "FIsSubTitle";
+        /// <summary>
+        /// Most rows that may carry the summary flag; the message shown for this limit names the
+        /// same number.
+        /// </summary>
+        private const int MAXSUMMARYCOUNT = 3;
+        /// <summary>
+        /// Most rows that may carry the subtitle flag.
+        /// </summary>
+        private const int MAXSUBTITLECOUNT = 1;
 
         public override void DataChanged(DataChangedEventArgs e)
         {
@@ -66,6 +76,16 @@
                     this.View.UpdateView();
                 }
             }
+            // The limits are applied as soon as a flag is ticked, so the grid never shows more
+            // summaries or subtitles than a save would accept.
+            else if (StringUtils.EqualsIgnoreCase(e.Field.Key, FISSUMMARY))
+            {
+                OnSummaryChanged(e);
+            }
+            else if (StringUtils.EqualsIgnoreCase(e.Field.Key, FISSUBTITLE))
+            {
+                OnSubTitleChanged(e);
+            }
         }
 
         public override void EntryBarItemClick(BarItemClickEventArgs e)
@@ -152,13 +172,15 @@
                 e.Cancel = true;
                 return;
             }
-            else if (entity.Count(i => StringUtils.EqualsIgnoreCase(ObjectUtils.GetString(i["IsSummary"]), "true")) > 3)
+            // The grid already keeps these limits while flags are ticked, but a bill saved earlier
+            // can still carry too many, so the limits are checked here as well.
+            else if (CountCheckedRows(entity, "IsSummary") > MAXSUMMARYCOUNT)
             {
                 this.View.ShowErrMessage(ResManager.LoadKDString("最多只能设置3个摘要信息！", "00221622000019444", SubSystemType.BOS));
                 e.Cancel = true;
                 return;
             }
-            else if (entity.Count(i => StringUtils.EqualsIgnoreCase(ObjectUtils.GetString(i["IsSubTitle"]), "true")) > 1)
+            else if (CountCheckedRows(entity, "IsSubTitle") > MAXSUBTITLECOUNT)
             {
                 this.View.ShowErrMessage(ResManager.LoadKDString("只能设置一个子标题。", "00221622030031969", SubSystemType.BOS));
                 e.Cancel = true;
@@ -167,6 +189,73 @@
 
             string objectTypeId = ((DynamicObject)this.View.Model.GetValue(FOBJECTTYPEID))["Id"].ToString();
             bool isEnable = Convert.ToBoolean(this.View.Model.GetValue(FISENABLE));
+        }
+
+        /// <summary>
+        /// Undoes a summary tick that would take the grid past MAXSUMMARYCOUNT and warns with the
+        /// same message the save check shows.
+        /// </summary>
+        /// <param name="e"></param>
+        private void OnSummaryChanged(DataChangedEventArgs e)
+        {
+            // Only a new tick can break the limit; clearing a flag, including the clearing done
+            // here, passes through.
+            if (e.Row < 0 || !IsChecked(e.NewValue))
+            {
+                return;
+            }
+
+            DynamicObjectCollection entity = this.Model.GetEntityDataObject(this.Model.BusinessInfo.GetEntity(ENTITYNAME));
+            // The changed row already holds its new value, so it is part of this count.
+            if (entity != null && CountCheckedRows(entity, "IsSummary") > MAXSUMMARYCOUNT)
+            {
+                this.Model.SetItemValueByID(FISSUMMARY, "0", e.Row);
+                this.View.ShowWarnningMessage(ResManager.LoadKDString("最多只能设置3个摘要信息！", "00221622000019444", SubSystemType.BOS));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a single subtitle: ticking one row clears the flag on every other row.
+        /// </summary>
+        /// <param name="e"></param>
+        private void OnSubTitleChanged(DataChangedEventArgs e)
+        {
+            // Clearing a flag needs nothing more, and the clearing below only ever unticks.
+            if (e.Row < 0 || !IsChecked(e.NewValue))
+            {
+                return;
+            }
+
+            DynamicObjectCollection entity = this.Model.GetEntityDataObject(this.Model.BusinessInfo.GetEntity(ENTITYNAME));
+            if (entity == null)
+            {
+                return;
+            }
+
+            // Row indexes follow the order of the entry collection, as in AfterBindData.
+            for (int index = 0; index < entity.Count; index++)
+            {
+                if (index != e.Row && IsChecked(entity[index]["IsSubTitle"]))
+                {
+                    this.Model.SetItemValueByID(FISSUBTITLE, "0", index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows whose flag property reads as ticked.
+        /// </summary>
+        private static int CountCheckedRows(DynamicObjectCollection entity, string propertyName)
+        {
+            return entity.Count(i => IsChecked(i[propertyName]));
+        }
+
+        /// <summary>
+        /// A flag counts as ticked when its text is "true", compared case-insensitively.
+        /// </summary>
+        private static bool IsChecked(object value)
+        {
+            return StringUtils.EqualsIgnoreCase(ObjectUtils.GetString(value), "true");
         }
 
         private void ShowForm()
